Registration details are kept and passed on exactly as they arrive. An e-mail address with a trailing space keeps that space, a name field holding only blanks counts as a name, and an empty country lookup becomes an empty country. A blank e-mail is even treated as an e-mail registration when an error is explained.

E-mail, first name, last name and country code should lose surrounding white space, and a blank one should count as not given, reading back as null. This must hold wherever the request is read, including after the JSON hand-over between screens. Password and mobile number must stay exactly as supplied.

The request holds its details in plain auto-properties, so whatever a screen assigns is what everybody reads later. Email, FirstName, LastName and CountryCode all accept surrounding white space and blank strings without distinction. The values come from places where both are likely: the login screen assigns its EmailAddress straight to Email, and the country code is the outcome of an IP lookup. A phone keyboard that appends a space after a suggested word is enough to put a stray character into an address or a name.

The cause is that nothing in the class says what "not given" means. The comments on the two names say they may be null, so null is already the accepted way to leave them out. A blank string is a second, unofficial way of saying the same thing, and it does not behave the same. It is probably sent to the service as a real value, because the request body is presumably built from these very properties.

The error mapping shows the consequence inside the class. It chooses between ExistingAccount and AccountExists with string.IsNullOrEmpty(Email). That test handles null and the empty string, but an Email of three spaces passes as a real address. A mobile registration carrying such a value is told AccountExists, the reason meant for a taken e-mail, although the number is what the user supplied.

I can tidy the values either where the body is written or where they are assigned. Doing it only in the body leaves the error mapping looking at the raw Email, and the next screen would still read raw names and country code from the request it is handed. The confirmation screen copies FirstName, LastName and CountryCode from one request into another, so every reader would need the same treatment. Tidying in the setters gives one answer to all of them, and the existing IsNullOrEmpty test becomes correct without being touched.

The hand-over as JSON fits this as well. Json.NET fills public properties through their setters, so a request that is read back goes through the same rule. The rule is idempotent: a trimmed value trims to itself and null stays null, so any number of hand-overs or copies changes nothing further. The backing fields are private and carry no serialization attributes, so they add nothing to the JSON, and the property names and types stay as they are.

Take FirstName set to "Anna " with a trailing space. Today it reads back as "Anna " and travels on that way; with the new setter it reads back as "Anna". Take Email set to three spaces on a request that also has a mobile number. Today the value stays, IsNullOrEmpty returns false and that branch gives AccountExists. With the new setter Email is null, IsNullOrEmpty returns true and the same branch gives ExistingAccount. A clean value such as "Anna" reads the same before and after.

Two properties deliberately stay out of it. White space can be a legitimate part of a password, and dropping it would silently register a different password from the one typed, so Password keeps its plain property. The mobile number is also what the user signs in with afterwards, and the login screen composes it from a dialling code and a phone number. A stray space would therefore often sit in the middle, where trimming does not reach. Rewriting the number only here could also make it differ from the one used at sign-in. I state in its comment that it is kept as given, so the difference looks intended.

I also keep the rule narrow for the four values it covers. Inner spaces in a name are left alone, because a double name is not mine to reformat, and the country code keeps its letter case, since the service may rely on whatever the lookup delivers. Apart from the trimming itself, the one difference a caller can notice is that an assigned empty or blank string reads back as null. Code that calls a member on one of these values without a null check would have to be checked, though a property never assigned already gives null today.

A test should pin down each of the four properties with a padded value, a blank one, an empty one and null, expecting the trimmed text in the first case and null in the others. It should assert that Password and MobileNumber return padded input unchanged. A round trip through JSON should leave the tidied values as they are, and a blank Email together with a mobile number should lead to ExistingAccount when the service reports a conflict.

@@ -10,16 +10,30 @@
     /// Creates an account with an e-mail and password (answered with credentials), or with a mobile
     /// number (answered with an SMS code, then signed in through <see cref="LoginRequest"/>).
     /// Sent with the app's client credentials. Also passed between screens as JSON.
+    /// E-mail, names and country are tidied when they are set, so every reader sees the same value:
+    /// surrounding white space is dropped and a blank value becomes null.
     /// </summary>
     public class RegisterRequest : ApiRequestBase<RegistrationResult, RegistrationError>
     {
-        /// <summary>E-mail address (e-mail registration).</summary>
-        public string Email { get; set; }
+        private string _email;
+        private string _countryCode;
+        private string _firstName;
+        private string _lastName;
+
+        /// <summary>E-mail address (e-mail registration), trimmed; null when blank.</summary>
+        public string Email
+        {
+            get { return _email; }
+            set { _email = TrimToNull(value); }
+        }
 
         /// <summary>Password (e-mail registration).</summary>
         public string Password { get; set; }
 
-        /// <summary>Mobile number with dialling code (mobile registration).</summary>
+        /// <summary>
+        /// Mobile number with dialling code (mobile registration). Kept exactly as given, because
+        /// the user signs in with the same number afterwards.
+        /// </summary>
         public string MobileNumber { get; set; }
 
         /// <summary>This phone's unique id.</summary>
@@ -28,14 +42,26 @@
         /// <summary>Token scope, "all" from the app.</summary>
         public string Scope { get; set; }
 
-        /// <summary>Two-letter country of the user, from the IP lookup.</summary>
-        public string CountryCode { get; set; }
+        /// <summary>Two-letter country of the user, from the IP lookup, trimmed; null when blank.</summary>
+        public string CountryCode
+        {
+            get { return _countryCode; }
+            set { _countryCode = TrimToNull(value); }
+        }
 
-        /// <summary>First name, may be null.</summary>
-        public string FirstName { get; set; }
+        /// <summary>First name, trimmed; may be null, and is null when blank.</summary>
+        public string FirstName
+        {
+            get { return _firstName; }
+            set { _firstName = TrimToNull(value); }
+        }
 
-        /// <summary>Last name, may be null.</summary>
-        public string LastName { get; set; }
+        /// <summary>Last name, trimmed; may be null, and is null when blank.</summary>
+        public string LastName
+        {
+            get { return _lastName; }
+            set { _lastName = TrimToNull(value); }
+        }
 
         /// <inheritdoc />
         protected override string UrlPath => "v1/user";
@@ -84,5 +110,15 @@
                 reason = RegistrationError.Reason.PasswordInvalid;
             return new RegistrationError { StatusCode = apiResponse.StatusCode, ErrorReason = reason };
         }
+
+        /// <summary>
+        /// The value without surrounding white space, or null when nothing is left, so that a blank
+        /// field counts as one that was never filled in.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            var trimmed = value?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
     }
 }
